The PublishingRequests index update always builds its RequestDateTime index in one fixed way: offline, with sorting outside tempdb, and with no say over parallelism. On a large, busy table this blocks writes for the whole build, and an administrator cannot trade that off against anything.

Let code that holds the plugin choose these through BuildOnline, SortInTempDb and MaxDegreeOfParallelism on Update10942. A clone keeps the choices. A negative degree of parallelism is refused with an ArgumentOutOfRangeException when it is set. An update whose options are left alone must send exactly the statement it sends today.

The statement that creates PublishingRequest_IND_RequestDateTime is a literal with a single placeholder, the table name. Everything in its WITH clause is frozen, including SORT_IN_TEMPDB = OFF and ONLINE = OFF, and MAXDOP does not appear at all. Whoever runs the update therefore gets the same build on a tiny test database and on a production table with years of rows in it.

That matters because of what ONLINE = OFF means on SQL Server. An offline build of a nonclustered index holds a shared lock on the table until it finishes, so reads go through but inserts, updates and deletes wait. The table name suggests that it takes new rows as part of normal work, so probably those inserts queue up behind the build. How long that lasts depends on the row count, which the plugin cannot know in advance.

The other two settings belong to the same decision. Sorting in tempdb can relieve the disks that hold the user database, at the price of space in tempdb. Capping the degree of parallelism leaves processors free for other work while the index is built. An online build tends to run longer and to compete with live traffic, so someone who turns it on is likely to want the parallelism cap as well. I treat the three as one set of build options and leave the rest of the clause alone, since padding, lock granularity and duplicate handling describe the finished index rather than the way it is built.

The simplest alternative is to write ONLINE = ON into the literal. I reject that because not every SQL Server edition supports online index operations. Where it is unsupported the command raises an error, and the catch block turns any exception into false, so an update that works today would start failing on those servers. Trying online first and falling back to offline is also tempting, but it would silently take the very lock the administrator asked to avoid. An explicit option with today's behaviour as its default is the honest choice.

I expose the options as public properties on the plugin class instead of constructor arguments. Plugins are probably created through a parameterless constructor by whatever discovers them, and declaring one with arguments would take the implicit one away. Extending IDatabaseUpdatePlugin would push index settings onto every other plugin, which makes no sense for updates that build no index. The consequence is that a caller needs an Update10942 reference, not merely the interface, to set them. How the updater passes an administrator's choice down still has to be checked, and I leave that for separate work.

BuildOnline and SortInTempDb are plain booleans, false by default, which correspond to the two OFF values in the literal. MaxDegreeOfParallelism is a nullable int, because "not specified" and zero are different things here: leaving MAXDOP out makes the build follow the server's own setting, while MAXDOP = 0 overrides that setting and lets the build use all available processors. A plain int defaulting to zero would blur the two and alter the statement for everyone.

A negative degree has no meaning, and if it reached the server the only symptom would be the bare false from the catch block. The setter therefore throws ArgumentOutOfRangeException, which points at the mistake where it is made, outside the try in ApplyUpdate. I impose no upper bound. The useful maximum depends on the server, and a value the server rejects ends as false, just as any other failing command does.

With nothing set, the WITH clause has to come out character for character as it does now: SORT_IN_TEMPDB = OFF, ONLINE = OFF and ALLOW_PAGE_LOCKS  = ON followed directly by the closing parenthesis. The odd double spaces in the literal stay. The MAXDOP piece is an empty string when no degree is given, and it brings its own leading comma when there is one, so no stray separator can appear in either case.

Take an instance with BuildOnline true and MaxDegreeOfParallelism 2. Under the present lines there is nowhere to say so, and the clause reads SORT_IN_TEMPDB = OFF, ONLINE = OFF and ends in ALLOW_PAGE_LOCKS  = ON). Under the new lines it reads SORT_IN_TEMPDB = OFF, ONLINE = ON and ends in ALLOW_PAGE_LOCKS  = ON, MAXDOP = 2). With MaxDegreeOfParallelism set to 0 the ending is , MAXDOP = 0), and with null it is the bare parenthesis again. Setting -1 throws and leaves the previous value in place.

Clone needs no new code. It returns MemberwiseClone, which copies every field, and that covers the backing fields of the two automatic properties as well as the nullable one. All of them are value types, so changing an option on the copy cannot reach back to the source. I still want a doc comment there, because someone who later replaces MemberwiseClone with a hand-written copy could easily lose the options without noticing.

The comments need to keep pace. The class summary should point to the options, the ApplyUpdate summary should say that they are honoured, and the comment above the command should explain which parts of the clause now vary. The remark that DROP_EXISTING = OFF makes the statement fail on an existing index remains true, because none of the options touches it. The BuildOnline documentation has to state the edition requirement and the false result, since that option can turn a working update into a failing one.

Tests should pin the default statement first, compared as a whole string with today's text, because that is the promise to everyone who sets nothing. After that, each option on its own should change only its own part of the clause, null and 0 should give different endings, -1 should throw, and a clone should produce the same statement as its source. Capturing the text needs some seam around DatabaseUtils.ExecuteNonQuery, or a real database whose index can be inspected afterwards; which of those suits the project still has to be settled. An online build is worth one run against a server edition that supports it.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Schema update 10942: adds a nonclustered index on RequestDateTime to PublishingRequests.
+    /// BuildOnline, SortInTempDb and MaxDegreeOfParallelism adjust how the index is built;
+    /// left alone, they give an offline build with the server's own degree of parallelism.
     /// </summary>
     public class Update10942 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         private Guid _Guid;
+
+        private int? _MaxDegreeOfParallelism;
 
         /// <summary>
         /// Plugin unique Guid
@@ -70,13 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps PublishingRequests open for writes while the index is built. False by default.
+        /// NOTES:
+        /// Needs a SQL Server edition with online index operations; on any other edition
+        /// the command fails and ApplyUpdate returns false
+        /// </summary>
+        public bool BuildOnline { get; set; }
+
+        /// <summary>
+        /// Keeps the intermediate sort results of the index build in tempdb. False by default.
+        /// </summary>
+        public bool SortInTempDb { get; set; }
+
+        /// <summary>
+        /// Highest number of processors the index build may use.
+        /// Null (the default) follows the server setting, 0 allows all available processors
+        /// </summary>
+        public int? MaxDegreeOfParallelism
+        {
+            get { return _MaxDegreeOfParallelism; }
+            set
+            {
+                // Refused here, because ApplyUpdate would only report a bare false.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The degree of parallelism cannot be negative.");
+                }
+                _MaxDegreeOfParallelism = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the plugin together with its index build options
+        /// </summary>
         public new IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
         /// <summary>
-        /// Applies database update
+        /// Applies database update, building the index with the options set on this instance
         /// </summary>
         /// <param name="connection">Connection instance to execite commands on</param>
         /// <returns>True for success, False for fail</returns>
@@ -88,12 +127,17 @@
                     return false;
                 // The table name comes from GetDBTableName rather than being written out.
                 // DROP_EXISTING = OFF makes the statement fail if the index already exists.
+                // SORT_IN_TEMPDB, ONLINE and MAXDOP follow the options of this instance;
+                // by default they are OFF, OFF and left out.
                 string sCommandText =
                    string.Format(@"CREATE NONCLUSTERED INDEX [PublishingRequest_IND_RequestDateTime] ON {0} 
 (
    [RequestDateTime] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];",
-                        DatabaseUtils.GetDBTableName("PublishingRequests"));
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = {1}, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = {2}, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON{3}) ON [PRIMARY];",
+                        DatabaseUtils.GetDBTableName("PublishingRequests"),
+                        GetSwitchText(SortInTempDb),
+                        GetSwitchText(BuildOnline),
+                        GetMaxDopText());
                 Task<bool> excuteTask = DatabaseUtils.ExecuteNonQuery(connection, sCommandText);
                 excuteTask.Wait();
                 // The result of the awaited execution becomes the plugin's outcome.
@@ -105,5 +149,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes an index option value the way the WITH clause expects it
+        /// </summary>
+        private static string GetSwitchText(bool enabled)
+        {
+            return enabled ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// MAXDOP option with its leading comma, or an empty text when no degree is set
+        /// </summary>
+        private string GetMaxDopText()
+        {
+            if (!_MaxDegreeOfParallelism.HasValue)
+                return string.Empty;
+            return string.Format(", MAXDOP = {0}", _MaxDegreeOfParallelism.Value);
+        }
     }
 }
